When a turn starts for a fighter outside the view, the turn arrow is drawn over that fighter and so can't be seen. The target markers for off-screen fighters all look the same, so players can't tell whose turn it is or where to look. While the turn arrow is running, the active fighter's target marker should carry it too, without showing a second arrow when the usual one is already in view.

The turn arrow has one drawing site today. It appears for the fighter whose OwnerSlot equals ActiveSlot, while no intro plays and TurnTimer is above zero, and it sits 71 above that fighter's own position plus BobOffset. The comment there says it is outside the culling and blind checks, so it is drawn even when the fighter is far from the camera, but at a point nobody can see. Separately, a fighter judged offScreen gets the target icon at markerX, markerY, and that call is the same for everyone: only the animation frame and the coordinates vary. The one sign on screen of an absent fighter therefore says nothing about the turn.

The marker is the natural place to fix this, since it already has on-screen coordinates and BattleScene already calls DrawTargetMarkers on its PlayerManager. I reuse the same arrow image, because players know it as the turn sign, and the same BobOffset, so both arrows move together. Moving the existing arrow to the edge of the view inside the fighter pass would be the other route, but it would have to repeat the placement the marker has already worked out. Tinting or swapping the marker icon would need artwork I can't assume exists.

Both sites must agree on when the arrow is due, so I put the three-part condition in one private method and use it in both. The 71 becomes a constant, because the second site has to know where the ordinary arrow rests. That matters for duplicates: a fighter slightly past the bottom of the view can have a marker while its arrow, 71 higher, is still plainly visible. The marker's arrow is therefore drawn only when the ordinary arrow's resting point lies outside the camera rectangle. That test ignores the bob, so the choice doesn't flicker as the arrow moves.

Take a view at 0,0 that is 800 by 480, the active fighter at 1500,400, TurnTimer at 80, BobOffset at 3, and a marker at 790,380. Today the arrow goes to 1500,332, off screen, and the marker at 790,380 stands alone. With the change the same two draws happen, and a further arrow appears at 790,367, which is 380 minus 16 plus 3. If the fighter is instead at 400,500, its arrow rests at 400,429, inside the view, so a marker for it stays plain.

The ordinary arrow keeps its condition and position. A fighter that gets no marker gets no extra arrow either, because the new draw sits inside the offScreen branch. Tests should pin down that only the active slot's marker carries the arrow, that it disappears when TurnTimer reaches zero or an intro plays, and that 1500,400 gives an extra arrow while 400,500 does not. The 16 offset is chosen against a 9 by 9 marker; how it looks for a marker near the top of the view still has to be checked on a device.

@@ -628,9 +628,9 @@
                         // The turn arrow is outside the culling and blind checks, so it shows for
                         // the active fighter whenever the timer runs and no intro plays; it sits
                         // 71 above the position, shifted by BobOffset.
-                        if (PlayerManager.Players[j].OwnerSlot == PlayerManager.ActiveSlot && !GameMain.GameScreenView.IsIntroPlaying && this.TurnTimer > 0)
+                        if (this.IsTurnArrowDue(PlayerManager.Players[j]))
                         {
-                            painter.DrawIconAt(BattleScene.MenuIconImage, PlayerManager.Players[j].PosX, PlayerManager.Players[j].PosY - 71 + PlayerManager.BobOffset, 3, false);
+                            painter.DrawIconAt(BattleScene.MenuIconImage, PlayerManager.Players[j].PosX, PlayerManager.Players[j].PosY - TurnArrowHeight + PlayerManager.BobOffset, 3, false);
                         }
                     }
                 }
@@ -706,9 +706,40 @@
                 if (offScreen)
                 {
                     painter.DrawIcon(PlayerManager.TargetTexture, 0, 9 * this.markerFrames[this.markerFrame], 9, 9, 0, markerX, markerY, 3, false);
-                }
-            }
-        }
+                    // The active fighter's marker carries the turn arrow, unless the arrow above
+                    // the fighter itself can already be seen.
+                    if (this.IsTurnArrowDue(PlayerManager.Players[i]) && !PlayerManager.IsTurnArrowInView(PlayerManager.Players[i]))
+                    {
+                        painter.DrawIconAt(BattleScene.MenuIconImage, markerX, markerY - 16 + PlayerManager.BobOffset, 3, false);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Height of the turn arrow above the fighter's position, before BobOffset is added.
+    /// </summary>
+    private const int TurnArrowHeight = 71;
+
+    /// <summary>
+    /// True for the active fighter while the turn timer runs and no intro plays.
+    /// </summary>
+    private bool IsTurnArrowDue(Player player)
+    {
+        return player.OwnerSlot == PlayerManager.ActiveSlot && !GameMain.GameScreenView.IsIntroPlaying && this.TurnTimer > 0;
+    }
+
+    /// <summary>
+    /// Tests the arrow's resting point against the camera view, ignoring BobOffset so the result
+    /// does not change as the arrow bobs.
+    /// </summary>
+    private static bool IsTurnArrowInView(Player player)
+    {
+        int arrowX = (int)player.PosX;
+        int arrowY = (int)player.PosY - TurnArrowHeight;
+        return arrowX >= CursorController.ViewX && arrowX <= CursorController.ViewX + Screen2.ScreenWidth
+            && arrowY >= CursorController.ViewY && arrowY <= CursorController.ViewY + Screen2.ScreenHeight;
     }
 
     public bool IsActivePlayerLocal()
